When an input or output path is unknown to the data space analyzer, its node is always typed as a scalar, even if an aggregate description was found for that same path and sits on the node. Dependency analysis then gets a node that contradicts itself. Let whoever builds the extractor choose to have such paths typed as aggregates when a description exists for them. Unknown paths without a description stay scalars, and paths the analyzer does describe keep their present type. The choice applies to inputs and outputs alike, and extractors built as today behave exactly as before.

For an input or output path, the extractor asks the analyzer to describe the path and derives an aggregate id from the answer. It then fills two related properties of the node: Aggregate, which is whatever the source returns for that id, and DataType, which comes from FindDataType. The second looks only at the analyzer's answer. When that answer is null, FindDataType returns Scalar straight away, and what the source just returned plays no part.

That is where the contradiction comes from. For an unknown path the id falls back to one built from the data space and the raw value, so the source is asked about the path itself. If it has a description under that id, the node carries a non-null Aggregate and still claims to be a Scalar. Anything that reads DataType to decide how to treat the node gets a different answer from anything that reads Aggregate, and both were set by the same object initializer.

A concrete case: Input is called with the value "Totals" in a data space where the analyzer does not know "Totals", while the source does hold a description for that data space and name. Today info is null, the id is built from the space and "Totals", ReadOrNull returns the description, and FindDataType(null) gives Scalar. With the new mode selected, the same call keeps the same Aggregate and gives a DataType of Aggregate. If the source returns null for that id, both the present code and the new mode give Scalar, because nothing suggests otherwise.

I make this a choice and not a plain correction. The comment on FindDataType states outright that unknown paths count as scalars, so the present result is a documented rule, and something downstream probably relies on it when it groups or draws nodes. SdoSystem builds the extractor with a description source and an analyzer and nothing else, and that call has to keep compiling and keep its results. So the two-argument constructor stays and passes on the scalar mode, and a three-argument one accepts the mode. I prefer a second constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

For the setting itself a bool would do, but a bare true as the third constructor argument says nothing to a reader at the call site. A small enum with two members reads better there and gives each rule a place to be documented. It sits next to the extractor, since no other type needs it yet. I put the scalar member first so that the enum's default value matches today's behaviour as well.

The new rule must stay limited to paths the analyzer does not know. It is tempting to say that any node with a description is an aggregate, but that is wrong for described paths. There the id is the DefiningAggregate when one is set, and that is probably often the aggregate that owns the item and not the item itself. A field defined by "Totals" would have the description of "Totals" on its node without being an aggregate. For an unknown path no such owner exists: the id comes from the path's own value, so a hit really is about the path. That is why the check lives inside the null branch of FindDataType.

There is a third case between those two: a path the analyzer describes but for which it gives no defining aggregate. Its id is also built from the raw value, so a description could be found for it too. I leave its type alone. The analyzer knows the item and has flags for it, and overruling explicit flags with a lookup by name would be a guess. The order described in the comment, aggregate flag before record flag, therefore stays untouched for everything described.

In Input and Output the source's answer now goes into a local before the node is built, since it is needed twice. The source is still read once per call, with the same id as before, so the new mode adds no lookups. FindDataType only needs to know whether a description was found, so it receives a bool and not the description. It also stops being static, because it now reads the chosen mode from the instance. Both methods pass their arguments in the same way, which keeps the header's statement that they build identical nodes true.

Tests should pin down the combinations. With a null analyzer answer and a description present, the two-argument constructor must give Scalar and the new mode must give Aggregate, through Input and through Output. With a null answer and no description, both modes give Scalar. With an analyzer answer that is not flagged as an aggregate but has a defining aggregate whose description exists, the new mode must give the same DataType as the old one; that test guards against the rule leaking into described paths.

Two comments need attention. The summary on FindDataType says without reservation that unknown paths count as scalars, which no longer holds in the new mode, so it has to state the exception. The header should mention that the typing of unknown paths depends on how the extractor is built. Switching SdoSystem over to the new mode is a separate decision: whether the consumers of these nodes cope with more aggregates still has to be checked, and until then the program's output stays as it is.

@@ -2,7 +2,8 @@
  * Builds SdoNode values for dependency analysis. Input and output paths become data-reference
  * nodes described through DataSpaceAnalyzer, and named computations become aggregate nodes. Each
  * node also gets the aggregate description read from the source, which may be null. Input and
- * Output build identical nodes.
+ * Output build identical nodes. How they type a path that the analyzer does not know depends on
+ * the SdoUnknownPathTyping the extractor is built with.
  */
 using RentaRel.archITekt.Core.DependencyAnalysis;
 using RentaRel.archITekt.Sdo.Core.DataSpaces;
@@ -12,15 +13,45 @@
 
 namespace RentaRel.archITekt.Sdo.Core.Analysis
 {
+  /// <summary>
+  /// How input and output paths that the analyzer does not know get their data type.
+  /// </summary>
+  public enum SdoUnknownPathTyping
+  {
+    /// <summary>
+    /// Every unknown path is a scalar.
+    /// </summary>
+    Scalar,
+
+    /// <summary>
+    /// An unknown path is an aggregate if the source has an aggregate description for it, and a
+    /// scalar otherwise.
+    /// </summary>
+    FromDescription
+  }
+
   public class SdoNodeExtractor : INodeDataExtractor<SdoNode, SdoNodeDescription>
   {
     private readonly IAggregateDescriptionSource _source;
     private readonly DataSpaceAnalyzer _analyzer;
+    private readonly SdoUnknownPathTyping _unknownPathTyping;
 
+    /// <summary>
+    /// Builds an extractor that types every unknown path as a scalar.
+    /// </summary>
     public SdoNodeExtractor(IAggregateDescriptionSource source, DataSpaceAnalyzer analyzer)
+      : this(source, analyzer, SdoUnknownPathTyping.Scalar)
+    {
+    }
+
+    public SdoNodeExtractor(
+      IAggregateDescriptionSource source,
+      DataSpaceAnalyzer analyzer,
+      SdoUnknownPathTyping unknownPathTyping)
     {
       _source = source;
       _analyzer = analyzer;
+      _unknownPathTyping = unknownPathTyping;
     }
 
     public SdoNode Input(string value, SdoNodeDescription description)
@@ -29,26 +60,34 @@
       // A described path uses its defining aggregate. An unknown path, or one without a defining
       // aggregate, uses an id built from the data space and the raw value.
       var id = info?.DefiningAggregate ?? new AggregateGlobalId(description.DataSpace, value);
+      var aggregate = _source.ReadOrNull(id);
 
       return new SdoNode
       {
         Name = value,
         NodeType =  SdoNodeType.DataReference,
-        Aggregate = _source.ReadOrNull(id),
-        DataType = FindDataType(info),
+        Aggregate = aggregate,
+        DataType = FindDataType(info, aggregate != null),
         Group = description.GroupName,
         DataSpace = description.DataSpace
       };
     }
 
     /// <summary>
-    /// Unknown paths count as scalars. The aggregate flag is checked before the record flag, so an
-    /// item marked as both is an Aggregate.
+    /// Unknown paths count as scalars, unless the extractor types them from their description and
+    /// one was found. Described paths go by their flags alone. The aggregate flag is checked before
+    /// the record flag, so an item marked as both is an Aggregate.
     /// </summary>
-    private static SdoNodeDataType FindDataType(DataSpaceItemInfo description)
+    private SdoNodeDataType FindDataType(DataSpaceItemInfo description, bool hasAggregate)
     {
       if (description == null)
-        return SdoNodeDataType.Scalar;
+      {
+        // The id of an unknown path is built from the path itself, so an aggregate found under it
+        // is the path's own and not that of an owner.
+        return hasAggregate && _unknownPathTyping == SdoUnknownPathTyping.FromDescription
+          ? SdoNodeDataType.Aggregate
+          : SdoNodeDataType.Scalar;
+      }
 
       if(description.IsAggregate)
         return SdoNodeDataType.Aggregate;
@@ -63,13 +102,14 @@
     {
       var info = _analyzer.DescribePathOrNull(description.DataSpace, value);
       var id = info?.DefiningAggregate ?? new AggregateGlobalId(description.DataSpace, value);
+      var aggregate = _source.ReadOrNull(id);
 
       return new SdoNode
       {
         Name = value,
         NodeType = SdoNodeType.DataReference,
-        Aggregate = _source.ReadOrNull(id),
-        DataType = FindDataType(info),
+        Aggregate = aggregate,
+        DataType = FindDataType(info, aggregate != null),
         Group = description.GroupName,
         DataSpace = description.DataSpace
       };
